The declarations in IRenderExecutorExecutorContext do not read on their own. Several summaries act as banners over whatever follows: the description of the whole context sits on FrameRenderer, one list of rendering modes sits on SingleFrameExecutor, and most of the other executors have no description at all. The mapper bindings also spell out a partial namespace path, while the composer binding uses a plain type name.

Each member should carry a summary that is true of that member alone, the context description should belong to the interface, and the bindings should read alike. Member names, types, order and bound implementations must stay as they are.

The interface is nearly all declarations, so its summaries are the main explanation a caller gets. Today they are written as if someone reads the source from top to bottom. An XML summary does not work that way, because it attaches to the single declaration that comes after it. Text about a group therefore ends up describing one member, and the rest of the group gets nothing.

The clearest case is at the top. The text "Per-executor context. It supplies the frame renderer, the executors, the mappers and the animators." stands inside the interface body, directly above FrameRenderer. Anyone who looks up that property in an editor is told that it is a per-executor context, which is wrong. Anyone who looks up IRenderExecutorExecutorContext finds no summary, although the sentence was plainly written for it. The sentence also leaves out the output composition handler, the output composer and the offline image saver, so I complete it when I move it to the interface.

The executors have the same fault on a larger scale. The summary on SingleFrameExecutor says that one executor per rendering mode follows and then lists nine modes. For SingleFrameExecutor the tooltip is a list of other things, and for TurntableExecutor there is no text. After the change, SingleFrameExecutor gives "Gets the executor for single frame rendering." and TurntableExecutor gives "Gets the executor for turntable rendering." The mode names come straight from the present list, so I add no claims about what each executor does inside.

Further down, the texts lean on their neighbours. The environment mapper is "built the same way as the camera mapper", the composer is "unlike the mapper factories", and the two animators share one remark that is attached only to TurntableAnimator. Each is understandable in sequence and unhelpful alone. I restate them so that each factory says that a call creates a new instance and names its bound type. CreateCutPlanesMapper has no summary today. It has the same Create form and the same kind of Implementation attribute as the other two, so the same wording probably holds for it, though how the attribute is honoured is decided by the context framework.

The bindings have a related problem. The three mapper attributes use typeof with Raytrace.RendererApi.Mapper.Mappers in front of the type name. That path is not a full name. It only resolves because the compiler walks outwards from Daldarix.Rendering.RenderExecutors.Context until it reaches Daldarix and finds Raytrace there. A reader has to repeat that walk to know which type is meant, while RenderOutputComposer is bound by its plain name a few lines below. Importing Daldarix.Raytrace.RendererApi.Mapper.Mappers next to the existing Interfaces import puts the full namespace in one place and lets all four bindings read the same way.

The bound types do not change. For the camera mapper, typeof yields Daldarix.Raytrace.RendererApi.Mapper.Mappers.CameraMapper under the present spelling, and typeof( CameraMapper ) yields the same type through the import. The attribute therefore receives the same argument, and whatever reads it has no reason to behave differently. The environment and cutting planes mappers follow the same pattern.

The one real risk is name lookup. If another imported namespace also declares a CameraMapper, EnvironmentMapper or CuttingPlanesMapper, the short name becomes ambiguous and the build stops, which is at least loud. A type of that name in one of the enclosing Daldarix namespaces would be quieter, because it would win over the import. I think both are unlikely, but this still has to be checked once against the projects this one references. If a clash does turn up, an alias for the affected type is the fallback.

I considered keeping the group remarks as ordinary comments and leaving the members bare. That would stop the wrong tooltips, but TurntableExecutor and its siblings would still show nothing. Regions would have the same gap. Splitting the executors into an interface of their own would give the group text a proper home, but the context framework probably builds its implementation from this interface's members, and I do not want to depend on how it treats inherited ones for the sake of documentation. A short summary per member is repetitive, yet it is the only form that reaches the caller at the point of use.

Some things I deliberately leave alone. The indentation mixes tabs and spaces, and I match whichever the neighbouring declaration uses, since normalising it would bury the useful part. Member order and the Provides attribute on OfflineImageSaving stay put. Its summary keeps the fact that the one object also serves as ICurrentRenderingThumbnailBuilder and that saves and thumbnails share one image state, but it now starts by saying what the property itself is.

There is no new runtime behaviour to test. Compilation covers the import and the short names. If a test is wanted, it should pin the bindings: read the Implementation attribute on each of the three Create methods and confirm that it still refers to the type in the Mappers namespace, since that is the only place where a slip in name lookup could go unnoticed. The summaries are best checked by looking up FrameRenderer, SingleFrameExecutor and SkyStudyAnimator in an editor and confirming that each text describes only that member.

@@ -14,6 +14,7 @@
 using Daldarix.Common.DataModel.RenderJob;
 using Daldarix.Exchange.Imaging.Types;
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
+using Daldarix.Raytrace.RendererApi.Mapper.Mappers;
 using Daldarix.Rendering.RenderExecutors.Executors;
 using Daldarix.Rendering.RenderExecutors.Manage;
 using Daldarix.ObjectPanarchy.Panarchy;
@@ -23,71 +24,105 @@
 
 namespace Daldarix.Rendering.RenderExecutors.Context
 {
+	/// <summary>
+	/// Per-executor context. It supplies the frame renderer, the output composition handler, the
+	/// executors, the mappers, the output composer, the animators and the offline image saver.
+	/// </summary>
 	[Obfuscation( Exclude = true)]
 	public interface IRenderExecutorExecutorContext : IContext
 	{
 		/// <summary>
-		/// Per-executor context. It supplies the frame renderer, the executors, the mappers and the
-		/// animators.
+		/// Gets the frame renderer that this context supplies to the executors.
 		/// </summary>
 		FrameRenderer FrameRenderer { get; }
 
+        /// <summary>
+        /// Gets the output composition handler that this context supplies to the executors.
+        /// </summary>
         OutputCompositionHandler OutputCompositionHandler { get; }
 
 		/// <summary>
-		/// One executor per rendering mode follows: single frame, turntable, animation, sky study,
-		/// multi-camera, multi-configuration, multi-model-set, panoramic and panoramic turntable.
+		/// Gets the executor for single frame rendering.
 		/// </summary>
 		SingleFrameRenderingExecutor SingleFrameExecutor { get; }
 
+		/// <summary>
+		/// Gets the executor for turntable rendering.
+		/// </summary>
 		TurntableRenderingExecutor TurntableExecutor { get; }
 
+		/// <summary>
+		/// Gets the executor for animation rendering.
+		/// </summary>
 		AnimationRenderingExecutor AnimationExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for sky study rendering.
+        /// </summary>
         SkyStudyRenderingExecutor SkyStudyExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for multi-camera rendering.
+        /// </summary>
         MultiCamerasRenderingExecutor MultiCamerasExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for multi-configuration rendering.
+        /// </summary>
         MultiConfigurationsRenderingExecutor MultiConfigurationsExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for multi-model-set rendering.
+        /// </summary>
         MultiModelSetsRenderingExecutor MultiModelSetsExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for panoramic rendering.
+        /// </summary>
         PanoramicRenderingExecutor PanoramicExecutor { get; }
 
+        /// <summary>
+        /// Gets the executor for panoramic turntable rendering.
+        /// </summary>
         PanoTurntableRenderingExecutor PanoTurntableExecutor { get; }
 
         /// <summary>
-        /// Each call creates a new mapper instance of the named implementation type.
+        /// Creates a new camera mapper on each call, bound to CameraMapper.
         /// </summary>
-        [Implementation( typeof( Raytrace.RendererApi.Mapper.Mappers.CameraMapper ) )]
+        [Implementation( typeof( CameraMapper ) )]
         ICameraMapper CreateCameraMapper();
 
         /// <summary>
-        /// Built the same way as the camera mapper, bound to EnvironmentMapper.
+        /// Creates a new environment mapper on each call, bound to EnvironmentMapper.
         /// </summary>
-        [Implementation( typeof( Raytrace.RendererApi.Mapper.Mappers.EnvironmentMapper ) )]
+        [Implementation( typeof( EnvironmentMapper ) )]
         IEnvironmentMapper CreateEnvironmentMapper();
 
-        [Implementation( typeof( Raytrace.RendererApi.Mapper.Mappers.CuttingPlanesMapper ) )]
+        /// <summary>
+        /// Creates a new cutting planes mapper on each call, bound to CuttingPlanesMapper.
+        /// </summary>
+        [Implementation( typeof( CuttingPlanesMapper ) )]
         ICuttingPlanesMapper CreateCutPlanesMapper();
 
         /// <summary>
-        /// Unlike the mapper factories, the composer is a property, bound to the
-        /// RenderOutputComposer type.
+        /// Gets the render output composer, bound to RenderOutputComposer.
         /// </summary>
         [Implementation(typeof(RenderOutputComposer))]
         IRenderOutputComposer RenderOutputComposer { get; }
 
         /// <summary>
-        /// The turntable and sky study modes each have a matching animator here.
+        /// Gets the animator that matches the turntable mode.
         /// </summary>
         TurntableAnimator TurntableAnimator { get; }
 
+        /// <summary>
+        /// Gets the animator that matches the sky study mode.
+        /// </summary>
         SkyStudyAnimator SkyStudyAnimator { get; }
         
         /// <summary>
-        /// The same object also serves as the ICurrentRenderingThumbnailBuilder, so saves and
-        /// thumbnails share one image state.
+        /// Gets the offline image saver. It also serves as the ICurrentRenderingThumbnailBuilder,
+        /// so saves and thumbnails share one image state.
         /// </summary>
         [Provides(typeof(ICurrentRenderingThumbnailBuilder))]
         OfflineImageSaving OfflineImageSaving { get; }
